The tracepoints window adds new hits to its message list continuously. When a tracepoint sits on a busy path, the list keeps growing while the user is trying to read it, and the only way to get a quiet list is to clear it and lose everything.

The window's view model should offer a bindable pause state, off by default. While paused, the list must not change by itself, no hit may be lost, and the number of waiting hits should be available to the view. Resuming appends the waiting hits in arrival order. Clearing while paused also discards them.

Today every batch that comes out of the observable chain goes straight into the list. `StartListeningToTracepointMessages` buffers hits for 300 ms, drops empty batches, moves to the dispatcher and calls `TraceMessages.AddRange(p)` with no condition. A tracepoint in a hot loop can therefore change the list about three times a second for as long as the debuggee runs. Nothing in that chain lets the user say "stop for a moment".

The only control over the contents of the list is `Clear`, which is the wrong tool for reading. It drops the messages, the recorded display texts and the manager's interned strings. What the user needs is a state in which the list stays put while hits keep being collected. I add that state as `IsPaused`, a property that raises its change notification in the same way as `FilterState` does.

The decision belongs at the very end of the chain, in the subscriber. Disposing the subscription on pause and subscribing again on resume would lose every hit raised in between. It would also skip the `TracepointHitEvent` call inside the `Select`, which according to the comment there records the display text as each hit arrives. Putting a condition into the `Where` would keep that recording but still throw the messages away. If the subscriber chooses between listing and holding, everything upstream works as it does now.

So the subscriber becomes `AddIncomingMessages`. When the window is not paused, it passes the batch to `TraceMessages.AddRange`, exactly as the lambda does today. When it is paused, it appends the batch to a plain list, `_heldMessages`, and raises a change for `HeldMessageCount`. That count matters because a frozen list otherwise looks the same as a program that has stopped hitting its tracepoints. With the count, the view can show that hits are waiting.

As an example, suppose two messages are listed when the user pauses, and then a batch of three and a batch of two arrive. Under the present lines the list grows to five and then to seven while the user is reading. Under the new lines the list stays at two, and `HeldMessageCount` goes to three and then to five. Setting `IsPaused` to false brings the list to seven messages in the order in which they arrived, and the held count returns to zero.

On resume, `ReleaseHeldMessages` copies the held messages to an array, empties the holding list and then makes a single `AddRange` call. Emptying first means that anything reacting to the collection change already sees a held count of zero, so no message is counted as both listed and waiting. If nothing was held, the method returns early and the collection is not touched. Setting `IsPaused` to the value it already has does nothing, so a repeated false from a binding cannot trigger a second release.

`Clear` needs a matching change. If it emptied only `_messages`, the user could clear a paused window, resume, and see hits from before the clear reappear. Those hits would also have lost their recorded display texts, because `Clear` empties `_idToRawMessageDictionary`, so they would probably end up under a fallback value in the column filter. For example, with two listed and five held messages, `Clear` now leaves zero of each. It does not end the pause, because clearing and resuming are separate intentions, and hits that arrive afterwards are held as before.

I add no lock. Batches are delivered through `ObserveOnDispatcher`, and a bound toggle and the clear command also run on the UI thread, so `_heldMessages` is only touched from there as long as callers set `IsPaused` from that thread too. Holding puts no cap on memory, but the same messages would sit in `_messages` if the window were not paused, so a pause costs nothing extra in that respect. The status bar indicator is fed by the collection's count, so it keeps reporting listed messages only, and held hits join it on resume.

Existing callers are unaffected. `TracepointsManager` constructs the view model and calls `StartListeningToTracepointMessages`, and neither signature changes. Because `IsPaused` starts as false, the window behaves as it does now until something sets it. The view still needs a toggle bound to `IsPaused` and perhaps a label bound to `HeldMessageCount`. That is a separate step in the window's markup, and this change only supplies the state it binds to.

A test should pump the dispatcher, pause, raise several hits and check that `TraceMessages` keeps its count while `HeldMessageCount` rises. It should then resume and check that all hits are listed in arrival order with the held count at zero. A second case should clear while paused, resume, and expect an empty list. A third should leave `IsPaused` alone and confirm that batches still reach the list directly.

@@ -1,6 +1,7 @@
 /*
  * Backs the tracepoints window. Hits raised by the tracepoints manager are batched and appended to
- * the message collection on the dispatcher. The display text for each new tracepoint id is
+ * the message collection on the dispatcher, or held back while the window is paused. The display
+ * text for each new tracepoint id is
  * recorded as it arrives and serves as the message column's auto-filter value. The collection's
  * count feeds the status bar indicator. Commands clear, export and open a message's source line, a
  * predicate filters by search term, and call stack documents are built on demand; a theme change
@@ -81,6 +82,30 @@
         }
         private FilterState _filterState;
 
+        /// <summary>
+        /// While true, new hits are held back and the message list does not grow. Setting it back
+        /// to false appends the held hits in arrival order.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (value == _isPaused) return;
+                _isPaused = value;
+                RaisePropertyChanged(nameof(IsPaused));
+                if (!_isPaused) ReleaseHeldMessages();
+            }
+        }
+        private bool _isPaused;
+
+        /// <summary>
+        /// The number of hits that arrived during the current pause and are not listed yet.
+        /// </summary>
+        [UsedImplicitly]
+        public int HeldMessageCount => _heldMessages.Count;
+
         [UsedImplicitly]
         public ICommand ClearCommand => _clearCommand ?? (_clearCommand = new RelayCommand(Clear));
         private ICommand _clearCommand;
@@ -97,8 +122,10 @@
 
             collectionView.AutoFilterMode = AutoFilterMode.And;
 
-            // Messages, recorded display texts and the manager's interned strings are all dropped,
-            // so later filter values start from an empty map.
+            // Messages, hits held by a pause, recorded display texts and the manager's interned
+            // strings are all dropped, so later filter values start from an empty map. A pause
+            // stays in effect.
+            DiscardHeldMessages();
             _messages.Clear();
             _idToRawMessageDictionary.Clear();
             _manager.ClearStringInternMechanism();
@@ -145,6 +172,7 @@
         public ObservableRangeCollection<TracepointDisplayMessage> TraceMessages => _messages;
 
         private readonly ObservableRangeCollection<TracepointDisplayMessage> _messages = new ObservableRangeCollection<TracepointDisplayMessage>();
+        private readonly List<TracepointDisplayMessage> _heldMessages = new List<TracepointDisplayMessage>();
         private readonly IDictionary<int, string> _idToRawMessageDictionary = new Dictionary<int, string>();
         private readonly TracepointsManager _manager;
         private ICommand _goToLineCommand;
@@ -202,13 +230,41 @@
             if (_isListening) return;
             _isListening = true;
             // TracepointHitEvent records the display text as each hit arrives. Buffer groups hits
-            // into 300 ms batches, empty batches are dropped, and each batch is added in one
-            // AddRange on the dispatcher.
+            // into 300 ms batches, empty batches are dropped, and each batch is listed or held on
+            // the dispatcher.
             Observable.FromEventPattern<TracepointHitEventArgs>(h => _manager.TracepointHitEvent += h, h => _manager.TracepointHitEvent -= h)
                 .Select(p => TracepointHitEvent(p.EventArgs).Message)
                 .Buffer(TimeSpan.FromMilliseconds(300))
                 .Where(p => p.Any())
-                .ObserveOnDispatcher().Subscribe(p => TraceMessages.AddRange(p));
+                .ObserveOnDispatcher().Subscribe(p => AddIncomingMessages(p));
+        }
+
+        private void AddIncomingMessages(IList<TracepointDisplayMessage> messages)
+        {
+            if (!_isPaused)
+            {
+                TraceMessages.AddRange(messages);
+                return;
+            }
+
+            _heldMessages.AddRange(messages);
+            RaisePropertyChanged(nameof(HeldMessageCount));
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            if (_heldMessages.Count == 0) return;
+
+            // The held list is emptied first, so no message counts as both held and listed.
+            var released = _heldMessages.ToArray();
+            DiscardHeldMessages();
+            TraceMessages.AddRange(released);
+        }
+
+        private void DiscardHeldMessages()
+        {
+            _heldMessages.Clear();
+            RaisePropertyChanged(nameof(HeldMessageCount));
         }
 
         private void MessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
